A save or load started from the menus gives no sign of how it ended. Once it is over, the save object always goes back to idle. That happens whether the file was written or read, whether the player backed out of the storage device selector, or whether an IOException or another error stopped the read or write. A menu that wants to show "Game saved", "Save failed" or "Load cancelled" has no way to tell these apart. It cannot even tell when the operation has finished. The save object should report the outcome of the most recent save or load: still running, succeeded, cancelled or failed.

Today the only state the class keeps about an operation is the private savingState. Every way out of the state machine sets it back to NotSaving. When the selector returns no device, the SelectingStorageDevice step chooses NotSaving. In the ReadyToSave step, the finally block sets NotSaving whether Save or Load returned normally or threw. The empty catch for IOException drops that exception without a trace. The outer catch in UpdateSaving also sets NotSaving when the device is still connected. So success, cancellation and both kinds of failure all look exactly the same afterwards, and nothing outside the class can see even that.

I want one public, read-only way to ask for the outcome. I store the result of the last finished operation in a private field of a new public nested enum. The values are None, InProgress, Succeeded, Cancelled and Failed. A public property exposes it. While savingState is anything other than NotSaving, the property returns InProgress, and otherwise it returns the stored outcome. Deriving InProgress from savingState means saveIT, loadIT and the two start branches in UpdateInteraction need no change. Any path that leaves the machine non-idle, including the pause while bOpeningDevice waits for GetDevice, reads as in progress. The stored field therefore only has to be written where the machine goes idle.

There are three such places. In SelectingStorageDevice I turn the conditional expression into an if/else so that a null device can also record Cancelled. In ReadyToSave I declare a local flag before the try and set it after the if/else that calls Save or Load. Because the flag is set only when the call returned, the finally block can record Succeeded or Failed from it. That one assignment covers an IOException, which the empty catch swallows, and also any other exception, which still travels on to the outer catch after finally runs. I extend the finally comment so it says the failure is recorded. In the outer catch, the else branch records Failed, but only when savingState was not already NotSaving.

That last condition matters. UpdateSaving runs every frame, even when idle, and its first line reads GameUtils.ControllingPlayer.Value inside the try. If that throws while nothing is running, the outer catch takes the else branch whenever the Guide is hidden and a connected device is stored. Without the condition, an earlier Succeeded would become Failed on an idle frame. The condition also keeps a failure from a non-IO exception in Save from being written twice. The finally block has already recorded Failed and set NotSaving before the outer catch runs. If the device is gone at that point, the outer catch opens the selector, but the machine is already idle and the outcome stays Failed.

I considered putting a reset to InProgress into saveIT and loadIT and keeping a plain public field instead. That needs edits at every start point, including both branches of UpdateInteraction. It can also drift from savingState if some future path forgets to set it. Deriving the busy state from savingState keeps a single source of truth. None is kept as the value before anything has finished, so a menu can tell "never saved this session" from a real outcome.

Some cases stay as they are. If the Guide is visible when the outer catch runs, nothing changes, the state stays non-idle and the property keeps returning InProgress until a later frame ends the operation. A cancel in the selector opened through getDeviceSelected does not end the operation by itself. GetDevice stores a null device and the machine resumes at the same step. That step probably leads back to ReadyToSelectStorageDevice, and a cancel there is what records Cancelled. No stored format changes: SaveGameData and the XML written by Save are untouched.

Two examples. First, a save whose CreateFile throws IOException. Today savingState ends at NotSaving and nothing more is known. Under the new lines, the flag is still false when finally runs, so the property returns Failed. Second, a load where the player dismisses the selector. EndShowSelector returns null, and today the result is again just NotSaving. Now the property returns Cancelled. A normal save that writes the file returns Succeeded once the finally block has run, and InProgress on every frame before that.

A test should cover four things. The property returns None on a fresh object. It returns InProgress right after saveIT and while bOpeningDevice is set. It returns Succeeded, Failed or Cancelled for the three endings above. An exception thrown while idle must not overwrite an earlier Succeeded.

@@ -82,6 +82,33 @@
         /// machine until GetDevice clears it.
         /// </summary>
         public bool bOpeningDevice;
+
+        /// <summary>
+        /// How the most recent save or load ended, for menus that want to tell the player.
+        /// </summary>
+        public enum SaveResult
+        {
+            None,
+            InProgress,
+            Succeeded,
+            Cancelled,
+            Failed
+        }
+
+        /// <summary>
+        /// Outcome stored when the state machine returns to NotSaving; stays None until a save or
+        /// load has finished once.
+        /// </summary>
+        SaveResult lastResult;
+
+        /// <summary>
+        /// InProgress while a save or load is queued or running, including while the device
+        /// selector is open; otherwise the outcome of the last one to finish.
+        /// </summary>
+        public SaveResult LastResult
+        {
+            get { return savingState != SavingState.NotSaving ? SaveResult.InProgress : lastResult; }
+        }
         
         object stateobj;
  
@@ -179,7 +206,15 @@
                         {
                             storageDevice = StorageDevice.EndShowSelector(asyncResult);
                             // A cancelled selector gives no device and ends the save or load.
-                            savingState = storageDevice == null ? SavingState.NotSaving : SavingState.ReadyToOpenStorageContainer;
+                            if (storageDevice == null)
+                            {
+                                savingState = SavingState.NotSaving;
+                                lastResult = SaveResult.Cancelled;
+                            }
+                            else
+                            {
+                                savingState = SavingState.ReadyToOpenStorageContainer;
+                            }
                         }
                         break;
                     case SavingState.ReadyToOpenStorageContainer:
@@ -212,6 +247,8 @@
                         }
                         else
                         {
+                            // Set only once the write or read has returned without throwing.
+                            bool bFinished = false;
                             try
                             {
                                 if (bSave)
@@ -226,6 +263,7 @@
                                 {
                                    Load();
                                 }
+                                bFinished = true;
                             }
                             catch (IOException)
                             {
@@ -235,10 +273,12 @@
                                 // Runs after success and after failure alike. An IOException is
                                 // dropped here, so a failed save or load is not retried, the
                                 // container is released and the machine goes idle. Other
-                                // exceptions still pass on to the outer catch.
+                                // exceptions still pass on to the outer catch. Either kind of
+                                // failure is recorded as Failed before the machine goes idle.
                                 storageContainer.Dispose();
                                 storageContainer = null;
 
+                                lastResult = bFinished ? SaveResult.Succeeded : SaveResult.Failed;
                                 savingState = SavingState.NotSaving;
                             }
                         }
@@ -261,7 +301,15 @@
                         getDeviceSelected();
                     }
                     else
+                    {
+                        // Only a step that was actually running counts as a failed save or load;
+                        // an exception while idle leaves the last outcome as it was.
+                        if (savingState != SavingState.NotSaving)
+                        {
+                            lastResult = SaveResult.Failed;
+                        }
                         savingState = SavingState.NotSaving;
+                    }
                 }
             }
         }
